On collect, rocket and balance levels, finishing a goal feels no different from picking up any other matching gem. The gem that brings a goal's count to zero gets the same roughly 29% chance of the character's extra "Yeah" as every other match, and gets none at all if one already played in the last two seconds. Finishing a goal is the moment most worth celebrating, so the character should always do the "Yeah" then, for every goal list and goal type. Ordinary matches should keep today's animation, particles, odds and two-second limit.

Every matched goal entry in CollectStuff2 does the same things today: it lowers the entry's number and the group's running total, plays STANDYeahgameplay on playerCharHolder, starts the particles on child 1, and then rolls for the extra "Yeah" trigger on playerChar. The roll is Random.Range(0, 100) > 70, so 71 to 99 pass. A pass still does nothing while oneYeahInTurn is set, and that flag holds until EnableYeah runs two seconds after the last trigger.

Nothing in that sequence looks at the count just lowered. The step from 5 to 4 and the step from 1 to 0 get identical treatment. The player therefore usually completes a goal without the stronger reaction, and a lucky roll on an unimportant gem a moment earlier can rule it out entirely. The information needed is right there after the decrement; it is simply never used.

The natural test for a finished goal is number == 0 taken straight after the decrement. I prefer equality to <= 0 because it is true only on the step from 1 to 0. Even if an entry were somehow lowered past zero, it would not cheer again on each further match. It also means the cheer does not lean on whatever filtering of completed entries happens ahead of the match.

The cheer sequence is written out eight times: a colour branch and a type branch for each of collectCandyRegular, collectCandyRocket, collectCandy1 and collectCandy2. Adding a finished-goal condition to each copy would mean eight chances to get the throttle subtly wrong. So I put the sequence into one private method, PlayGoalCheer, which takes a bool saying whether this match finished the entry. Each branch keeps its own decrements and passes its own entry's result.

Another route would be to look for newly finished goals later, where the goal display is refreshed. I reject that because an entry at zero stays at zero on later calls, so that code would need to remember which goals it had already celebrated. At the point of the decrement the transition is visible directly and no extra state is needed.

The throttle needs a decision. If a finished goal respected oneYeahInTurn, the guarantee would fail exactly when the board is busy, which is when goals tend to finish. So the finishing match ignores the flag. It still sets it, so the random cheers stay quiet for two seconds afterwards, as they do after any random "Yeah".

Ignoring the flag opens one new situation: a finishing cheer can arrive while an earlier EnableYeah call is still scheduled. Suppose a random cheer happens at second 0 and a goal finishes at 1.5. If I only scheduled another call, the first one would fire at second 2 and clear the flag half a second after the goal's cheer. Cancelling the pending EnableYeah before scheduling the new one makes the quiet period run to 3.5, counted from the latest cheer. CancelInvoke comes with MonoBehaviour, just like the Invoke already in use. For a random cheer the flag is clear, so there is normally nothing pending to cancel.

Take an entry with number 1 and a roll of 40. Under the present lines the number becomes 0, the stand animation and particles play, and 40 > 70 is false, so there is no "Yeah". With the new method the number becomes 0 in the same way, the argument is true, and the trigger fires. With a roll of 85 and oneYeahInTurn already set, the present code again stays silent, while the new code cheers.

Take an entry with number 5 instead. A roll of 40 leaves it at 4 with no extra cheer, both before and after. A roll of 85 with the flag clear fires the trigger in both cases, and with the flag set it fires in neither. So ordinary matches behave as they do now, and I want that to be checkable rather than assumed.

I also keep the roll unconditional. It would be shorter to skip it once the goal is known to be finished, but then the finishing match would draw one number fewer from Unity's shared random generator than today. That probably matters to nobody, yet keeping one draw per match costs nothing and leaves the random sequence as it was. The draw therefore comes first in the condition, ahead of the flag.

One gem can match more than one entry, for example one in collectCandy1 and one in collectCandy2, so the method may run several times within a call. If two entries finish together, SetTrigger("Yeah") is called twice in the same frame. An animator trigger is either set or not, so both requests collapse into one, and CancelInvoke leaves a single EnableYeah pending. If the first match finishes its entry and the second does not, the flag set by the first keeps the second from adding a random cheer.

The last goal of a level cheers as well, probably just before the win handling takes over. I leave that in. The same gem can already trigger "Yeah" by chance today, so whatever follows has to cope with it already, and excluding the final goal would make the most important one the only one without a guaranteed reaction. How the two animations blend is worth a look in the editor.

CollectStuff2 keeps its signature, so GemScript's call with this and the calls made for swapped gems need no change. The counts and running totals are lowered in the same order as before, ahead of the cheer. The new method is private to the class and adds no setting that a scene would have to supply. The comment explaining the 0 to 99 range moves along with the roll so it stays beside the number it explains.

A test should fix the roll below the threshold and check that stepping an entry from 2 to 1 leaves the trigger alone while 1 to 0 sets it, for a colour goal and a type goal in each of the four lists. A second case should start with oneYeahInTurn already true and an EnableYeah pending, finish a goal, and confirm both that the trigger is set and that the flag clears two seconds after that moment and not earlier. A third should confirm that a non-finishing match with a high roll stays silent while the flag is set.

@@ -54,21 +54,7 @@
 								collectCandyRegular[i].number--;
 								totalRemaining--;
 
-                                    playerCharHolder.GetComponent<Animation>().Play("STANDYeahgameplay");
-                                    playerCharHolder.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
-                                    // Random.Range with int bounds returns 0 to 99, so values 71
-                                    // to 99 pass, which is about a 29% chance. oneYeahInTurn
-                                    // limits the extra "Yeah" trigger to one until EnableYeah runs
-                                    // two seconds later.
-                                    if (Random.Range(0, 100) > 70)
-                                    {
-                                        if (!oneYeahInTurn)
-                                        {
-                                            oneYeahInTurn = true;
-                                            Invoke("EnableYeah", 2);
-                                            playerChar.Animator().SetTrigger("Yeah");
-                                        }
-                                    }
+								PlayGoalCheer(collectCandyRegular[i].number == 0);
 							}
 						}
 						else
@@ -83,17 +69,7 @@
 								collectCandyRegular[i].number--;
 								totalRemaining--;
 
-								    playerCharHolder.GetComponent<Animation>().Play("STANDYeahgameplay");
-                                    playerCharHolder.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
-                                    if (Random.Range(0, 100) > 70)
-                                    {
-                                        if (!oneYeahInTurn)
-                                        {
-                                            oneYeahInTurn = true;
-                                            Invoke("EnableYeah", 2);
-                                            playerChar.Animator().SetTrigger("Yeah");
-                                        }
-                                    }
+								PlayGoalCheer(collectCandyRegular[i].number == 0);
 							}
 						}
 					}
@@ -115,17 +91,7 @@
 								collectCandyRocket[i].number--;
 								totalRemainingRocket--;
 
-                                    playerCharHolder.GetComponent<Animation>().Play("STANDYeahgameplay");
-                                    playerCharHolder.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
-                                    if (Random.Range(0, 100) > 70)
-                                    {
-                                        if (!oneYeahInTurn)
-                                        {
-                                            oneYeahInTurn = true;
-                                            Invoke("EnableYeah", 2);
-                                            playerChar.Animator().SetTrigger("Yeah");
-                                        }
-                                    }
+								PlayGoalCheer(collectCandyRocket[i].number == 0);
 							}
 						}
 						else
@@ -137,17 +103,7 @@
 								collectCandyRocket[i].number--;
 								totalRemainingRocket--;
 
-                                    playerCharHolder.GetComponent<Animation>().Play("STANDYeahgameplay");
-                                    playerCharHolder.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
-                                    if (Random.Range(0, 100) > 70)
-                                    {
-                                        if (!oneYeahInTurn)
-                                        {
-                                            oneYeahInTurn = true;
-                                            Invoke("EnableYeah", 2);
-                                            playerChar.Animator().SetTrigger("Yeah");
-                                        }
-                                    }
+								PlayGoalCheer(collectCandyRocket[i].number == 0);
 							}
 						}
 					}
@@ -169,17 +125,7 @@
 								collectCandy1[i].number--;
 								totalRemainingBalance--;
 
-                                    playerCharHolder.GetComponent<Animation>().Play("STANDYeahgameplay");
-                                    playerCharHolder.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
-                                    if (Random.Range(0, 100) > 70)
-                                    {
-                                        if (!oneYeahInTurn)
-                                        {
-                                            oneYeahInTurn = true;
-                                            Invoke("EnableYeah", 2);
-                                            playerChar.Animator().SetTrigger("Yeah");
-                                        }
-                                    }
+								PlayGoalCheer(collectCandy1[i].number == 0);
 							}
 						}
 						else
@@ -191,17 +137,7 @@
 								collectCandy1[i].number--;
 								totalRemainingBalance--;
 
-                                    playerCharHolder.GetComponent<Animation>().Play("STANDYeahgameplay");
-                                    playerCharHolder.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
-                                    if (Random.Range(0, 100) > 70)
-                                    {
-                                        if (!oneYeahInTurn)
-                                        {
-                                            oneYeahInTurn = true;
-                                            Invoke("EnableYeah", 2);
-                                            playerChar.Animator().SetTrigger("Yeah");
-                                        }
-                                    }
+								PlayGoalCheer(collectCandy1[i].number == 0);
 							}
 						}
 					}
@@ -217,17 +153,7 @@
 								collectCandy2[i].number--;
 								totalRemainingBalance--;
 
-                                    playerCharHolder.GetComponent<Animation>().Play("STANDYeahgameplay");
-                                    playerCharHolder.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
-                                    if (Random.Range(0, 100) > 70)
-                                    {
-                                        if (!oneYeahInTurn)
-                                        {
-                                            oneYeahInTurn = true;
-                                            Invoke("EnableYeah", 2);
-                                            playerChar.Animator().SetTrigger("Yeah");
-                                        }
-                                    }
+								PlayGoalCheer(collectCandy2[i].number == 0);
 							}
 						}
 						else
@@ -237,17 +163,7 @@
 								collectCandy2[i].number--;
 								totalRemainingBalance--;
 
-                                    playerCharHolder.GetComponent<Animation>().Play("STANDYeahgameplay");
-                                    playerCharHolder.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
-                                    if (Random.Range(0, 100) > 70)
-                                    {
-                                        if (!oneYeahInTurn)
-                                        {
-                                            oneYeahInTurn = true;
-                                            Invoke("EnableYeah", 2);
-                                            playerChar.Animator().SetTrigger("Yeah");
-                                        }
-                                    }
+								PlayGoalCheer(collectCandy2[i].number == 0);
 							}
 						}
 					}
@@ -413,6 +329,31 @@
     }
         
           
+		/// <summary>
+		/// Cheer for one matched goal entry. The stand animation and the particles play on every
+		/// match. The extra "Yeah" trigger always fires when the match finished the entry;
+		/// otherwise it fires by chance, and not while oneYeahInTurn is still set.
+		/// </summary>
+		void PlayGoalCheer(bool goalFinished)
+		{
+			playerCharHolder.GetComponent<Animation>().Play("STANDYeahgameplay");
+			playerCharHolder.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
+
+			// Random.Range with int bounds returns 0 to 99, so values 71 to 99 pass, which is
+			// about a 29% chance. oneYeahInTurn limits the random "Yeah" to one until EnableYeah
+			// runs two seconds later.
+			bool randomYeah = Random.Range(0, 100) > 70 && !oneYeahInTurn;
+			if (!goalFinished && !randomYeah)
+				return;
+
+			// A finished goal can cheer while an earlier EnableYeah is still pending. That call is
+			// dropped, so the two quiet seconds always count from the latest cheer.
+			CancelInvoke("EnableYeah");
+			oneYeahInTurn = true;
+			Invoke("EnableYeah", 2);
+			playerChar.Animator().SetTrigger("Yeah");
+		}
+
 			/// <summary>
 			/// Weighted remaining count of the left balance list. Colour entries weigh 1, Stone and
 			/// Rocket 2, both line specials 3, Bomb 4 and SpecialSuper 5; other types add nothing.
